Gold checks and credits do redundant work. When gold falls short, the affordability check reads the GoldBillion balance twice, and an overflowing credit takes off its whole units one at a time. Both can run often during play, so make them cheaper with identical results.

When the gold entry alone cannot cover an amount, IsHaveItem calls GetItemNum for GoldBillion inside the condition, only to see whether it is above zero, and then calls it again for goldBillionNum. Nothing between the two calls changes the inventory, so the second read can only repeat the first. Each read is probably a search through the item list, and an affordability check is the kind of call that screens and purchase code make often. The other place is the gold overflow in AddItem: quadrillionCount is already known from a division, yet a loop then subtracts kQuadrillion from itemData._num that many times.

I read GoldBillion once and let both decisions use that value. Anything other than gold still returns false before any GoldBillion read, so those checks gain no extra lookup. For the overflow, a single subtraction of quadrillionCount times kQuadrillion replaces the loop. I considered remembering the GoldBillion balance between calls, but that would need invalidating on every change to the inventory, which is a lot of risk for a lookup that a local variable already saves. The gain in AddItem is modest when the count is small, but the arithmetic is also the plainer statement of the rule.

Take an entry at 2.3 times kQuadrillion. Today quadrillionCount is 2, the loop runs twice and 0.3 times kQuadrillion stays as gold; with one subtraction the same 0.3 remains and the same 2 goes to GoldBillion. For the check, take 100 gold, a price of 150 and one GoldBillion: the shortfall is 50 and the answer is true, after two GoldBillion reads now and one afterwards.

The boundaries have to hold exactly. A shortfall equal to kQuadrillion with one unit still passes, a larger one with one unit still fails, and a larger one with two units still passes. No units at all still means false. The product is of whole units contained in the total, so it does not exceed a normal non-negative balance, and kQuadrillion is probably a long, which keeps the multiplication in 64 bits. Tests should pin those shortfall cases, a non-gold item that falls short, and an overflow of more than one unit with its remainder.

@@ -157,10 +157,7 @@
             // becomes one GoldBillion through a recursive add. Example: a total of 2.3 times
             // kQuadrillion gives quadrillionCount 2, leaving 0.3 times kQuadrillion as gold.
             int quadrillionCount = (int)(newNum / (ulong)ConstHelper.kQuadrillion);
-            for (int i = 0; i < quadrillionCount; i++)
-            {
-                itemData._num -= ConstHelper.kQuadrillion;
-            }
+            itemData._num -= quadrillionCount * ConstHelper.kQuadrillion;
             AddItem(ItemIndex.GoldBillion, quadrillionCount, usePoint);
         }
         else if (itemIndex != ItemIndex.Gold)
@@ -285,20 +282,17 @@
         long itemNum = GetItemNum(itemIndex);
         if (itemNum < num)
         {
-            if (itemIndex == ItemIndex.Gold && GetItemNum(ItemIndex.GoldBillion) > 0L)
-            {
-                long shortNum = num - itemNum;
-                long goldBillionNum = GetItemNum(ItemIndex.GoldBillion);
-                if (shortNum > ConstHelper.kQuadrillion && goldBillionNum == 1L)
-                {
-                    return false;
-                }
-                return true;
-            }
-            else
+            if (itemIndex != ItemIndex.Gold)
             {
                 return false;
             }
+            long goldBillionNum = GetItemNum(ItemIndex.GoldBillion);
+            if (goldBillionNum <= 0L)
+            {
+                return false;
+            }
+            long shortNum = num - itemNum;
+            return shortNum <= ConstHelper.kQuadrillion || goldBillionNum != 1L;
         }
         return true;
     }
